The bounce that plays on a selected city tile is not reliable. Asking for the context panel to be rebuilt while the tile is still bouncing starts a second bounce on top of the first, the final height depends on how long the last frame took, and deactivating the controller's object midway leaves the tile hanging in the air. A tile should have at most one bounce at a time, always come to rest at the end height of the bounce curve, and settle there at once when the controller is switched off. A switched-off controller should start no bounce.

The selection handler shows the panel and then, for any tile that is not null, calls Bounce. Bounce starts a coroutine with the bounce time, the curve and the tile's transform, and forgets it. Nothing records which tiles are moving, so nothing can tell that a bounce is already running, and nothing can bring one to an end. Two of the three weaknesses I want to remove, the first and the third, come from that missing record.

The first is overlap. The public ShowContextUI goes through the selection handler, as its own comment says, so a caller that only wants the panel rebuilt also bounces the tile. If that happens during a bounce, two coroutines write world Y on the same transform every frame, and the height on screen is whichever one writes last.

Take a bounce time of 0.3 and a rebuild at 0.15, followed by a frame of 0.02. The first coroutine now samples the curve at about 0.567, while the second samples it at about 0.067. If the newer one writes last, which is probably the case, the tile drops from the middle of its bounce back to the start in a single frame. It then keeps moving until about 0.45 after the first selection rather than 0.3.

The second weakness is the resting height. The loop checks the time before the frame time is added, so the last sample is normally past 1. The present comment gives the example itself: 0.31 over 0.3 samples about 1.033. With a curve that is flat after 1 this does no harm. With one that loops or carries on past 1, the height the tile is left at depends on the length of the last frame, and nothing corrects it afterwards.

The third is interruption. Unity drops the coroutines of an object that is deactivated, and OnDisable only unhooks events. If the controller's object goes inactive at 0.15 of 0.3, the tile stays where the curve put it at 0.5. Since the tile is a map object and the controller a UI object, they can probably be hidden separately, so the floating tile can remain in view.

My answer is to give each running bounce a small object of its own, TileBounce, holding the tile's transform, the curve, the duration and the elapsed time, and to keep the running ones in a list on the controller. The list answers whether a tile is already bouncing, and the object knows how to advance and how to finish. The coroutine shrinks to waiting a frame, advancing the bounce, and removing it from the list when it is over.

I considered keeping one handle for the latest bounce and stopping it whenever a new one begins. That is shorter, but it would cut off tile A as soon as the player selects tile B, whereas today both run to their end. A list keeps separate tiles independent and limits only repeats on the same tile. For the same reason I do not tie the bounce to the active logic, which is cancelled on every panel refresh.

For a repeat on the same tile I have to choose between restarting and letting the running bounce carry on. Restarting would keep the visible drop to the start of the curve. Carrying on gives one clean movement, and a tile already in motion has acknowledged the player well enough. In the example above, the frame after the rebuild gives only the sample at about 0.567, and the bounce ends on its original schedule. The panel itself is still rebuilt each time, because that call comes before Bounce.

Clamping happens in the one place that moves the tile. The elapsed time is limited to the duration before the curve is read, so a step from 0.29 to 0.31 with a duration of 0.3 stores 0.3 and samples exactly 1, instead of 1.033. Finishing early goes through the same method with the full duration, so a bounce that runs out and one that is cut short leave the tile at the same height.

I keep the heights as absolute world Y values taken from the curve. Remembering the tile's height at the start and adding the curve to it looks attractive, but a tile may be selected while something else has it raised, and that raised height would then become its resting place. The curve already defines where the tile ends today, so I only make that end exact. X and Z are still read from the transform on every step, which lets a tile be moved sideways during its bounce.

OnDisable settles the bounces before it unhooks anything, so a failure in one of the singleton lookups there cannot skip it. If only the component is disabled, today's coroutine plays on to the end; now the tile goes to its end height immediately. That coroutine wakes once more, finds its bounce over, changes nothing and leaves. No explicit stop is needed.

The list brings one hazard with it: an entry whose coroutine never runs would block that tile's bounces for good. That could happen if the public method were called on an inactive controller. Bounce therefore returns early unless the controller is active and enabled, which also means a disabled controller starts no bounce that OnDisable would miss. A missing curve returns early as well; today it only counts frames without moving the tile.

Two more edge cases follow from the over check. A destroyed tile counts as over, so its coroutine ends on the next frame instead of idling until the time runs out, and finishing it is harmless. A duration of zero is over from the start: the coroutine removes the entry during its first run without touching the tile, just as the present loop never begins, and the division by the duration is never reached.

The public surface does not move: EditModeUILogic still gets its EditModeControls from Controller.EditMode, and the new type and list are private. Tests should pin down a rebuild halfway through a bounce with no drop and no longer total time, a final frame that overshoots with a curve that does not level off after 1, two tiles bouncing at once, and a controller deactivated midway with the tile at the curve's end height. A last one should re-enable the controller and check that the same tile bounces again.

@@ -5,7 +5,8 @@
  * edit-mode toggles, building and boost data updates, and champion updates all lead to the private
  * ShowContextUI. It first cancels the active logic, then gives the tile to the first logic whose
  * CanHandle accepts it. Only one logic is active at a time, and a new selection also plays a
- * vertical bounce on the tile.
+ * vertical bounce on the tile. A tile has at most one bounce running. It always ends at the curve's
+ * end height, and disabling the controller settles every bounce still running.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,58 @@
 			public UIButtonController SwapButtonController;
 		}
 
+		/// <summary>
+		/// One vertical bounce of one tile. Heights are world Y values read from the curve. The
+		/// elapsed time never passes the duration, so the last height is always the curve at 1.
+		/// </summary>
+		private sealed class TileBounce
+		{
+			public readonly Transform Tile;
+			private readonly AnimationCurve _curve;
+			private readonly float _duration;
+			private float _elapsed;
+
+			public TileBounce(float duration, AnimationCurve curve, Transform tile)
+			{
+				_duration = duration;
+				_curve = curve;
+				Tile = tile;
+			}
+
+			/// <summary>
+			/// True once the end height is reached, or when the tile has been destroyed.
+			/// </summary>
+			public bool IsOver
+			{
+				get { return _elapsed >= _duration || Tile == null; }
+			}
+
+			public void Advance(float deltaTime)
+			{
+				MoveTo(_elapsed + deltaTime);
+			}
+
+			/// <summary>
+			/// Skips the rest of the bounce and puts the tile at its end height.
+			/// </summary>
+			public void Finish()
+			{
+				MoveTo(_duration);
+			}
+
+			private void MoveTo(float elapsed)
+			{
+				if (IsOver)
+					return;
+
+				_elapsed = Mathf.Min(elapsed, _duration);
+
+				var position = Tile.position;
+				position.y = _curve.Evaluate(_elapsed / _duration);
+				Tile.position = position;
+			}
+		}
+
 		public ChampionTrainingProgressManager ChampionTrainingProgressManager;
 		public CommonContextUIController Basic;
 		public InstantControls Instant;
@@ -128,6 +181,10 @@
 		/// another one is chosen, so that its handlers are removed.
 		/// </summary>
 		private ContextUILogic _logic;
+		/// <summary>
+		/// The bounces now running, at most one for each tile.
+		/// </summary>
+		private readonly List<TileBounce> _bounces = new List<TileBounce>();
 
 		public void HideContextUI()
 		{
@@ -136,7 +193,7 @@
 
 		/// <summary>
 		/// Rebuilds the panel for the current selection. Because it goes through the selection
-		/// handler, it also bounces the tile when one is selected.
+		/// handler, it also bounces the tile when one is selected and is not bouncing already.
 		/// </summary>
 		public void ShowContextUI()
 		{
@@ -194,6 +251,9 @@
 
 		private void OnDisable()
 		{
+			// Deactivating the object kills its coroutines, which would leave tiles in mid-air.
+			FinishBounces();
+
 			ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
 			EditController.Instance.Activated -= EditOnActivated;
 			EditController.Instance.Deactivated -= EditOnDeactivated;
@@ -250,6 +310,10 @@
 				ShowContextUI(tileComponent);
 		}
 
+		/// <summary>
+		/// Also reached from the public ShowContextUI, so the same tile can arrive here again while
+		/// it is still bouncing. The panel is rebuilt each time, the running bounce is kept.
+		/// </summary>
 		private void OnSelectedContainerChanged(ObjectsDragController objectsDragController, TileComponent tileComponent)
 		{
 			ShowContextUI(tileComponent);
@@ -303,33 +367,50 @@
 			_logic = null;
 		}
 
+		/// <summary>
+		/// Starts a bounce unless the tile already has one, which is then left to run to its end.
+		/// </summary>
 		private void Bounce(TileComponent tileComponent)
 		{
-			StartCoroutine(BounceCoroutine(GameConst.CityBuildingBounceTime, GameConst.CityBuildingBounceClip, tileComponent.transform));
-		}
-
-		/// <summary>
-		/// Each frame adds the frame time and sets world Y to the curve sampled at time divided by
-		/// bounceTime. With bounceTime 0.3, time 0.15 samples the curve at 0.5. The last sample can
-		/// pass 1, for example time 0.31 samples about 1.033. A destroyed transform only skips
-		/// frames until the time runs out.
-		/// </summary>
-		private static IEnumerator BounceCoroutine(float bounceTime, AnimationCurve bounceCurve, Transform transform)
-		{
-			var time = 0f;
-			while (time < bounceTime)
+			// OnDisable settles the bounces, so none may begin once the controller is off.
+			if (!isActiveAndEnabled)
+				return;
+
+			var bounceCurve = GameConst.CityBuildingBounceClip;
+			var tile = tileComponent.transform;
+			if (bounceCurve == null || _bounces.Exists(running => running.Tile == tile))
+				return;
+
+			// Added before the coroutine starts, because a bounce without duration is removed
+			// during that first run.
+			var bounce = new TileBounce(GameConst.CityBuildingBounceTime, bounceCurve, tile);
+			_bounces.Add(bounce);
+			StartCoroutine(BounceCoroutine(bounce));
+		}
+
+		/// <summary>
+		/// Advances the bounce by the frame time until it is over. With a duration of 0.3, time 0.15
+		/// samples the curve at 0.5, and time 0.31 is held at 0.3 and samples it at 1. A bounce
+		/// finished from outside, or one whose tile is destroyed, ends on the next frame.
+		/// </summary>
+		private IEnumerator BounceCoroutine(TileBounce bounce)
+		{
+			while (!bounce.IsOver)
 			{
 				yield return null;
 
-				time += Time.deltaTime;
-
-				if (transform == null || bounceCurve == null)
-					continue;
-
-				var position = transform.position;
-				position.y = bounceCurve.Evaluate(time / bounceTime);
-				transform.position = position;
-			}
+				bounce.Advance(Time.deltaTime);
+			}
+
+			_bounces.Remove(bounce);
+		}
+
+		private void FinishBounces()
+		{
+			for (int i = 0, l = _bounces.Count; i < l; i++)
+				_bounces[i].Finish();
+
+			_bounces.Clear();
 		}
 
 #endregion
